A report linked to a collection event is held in full under that event, separate from its definition in RPTIDs. When a definition's variables change, the copies under the events keep the old ones, and the model offers no way to bring them back into line. .NET callers of DataCollections need a single call that gives every linked report the variables of the definition with the same id. Linked reports with no matching definition, and all report ids and logical names, must stay untouched. The call must not alter the COM interfaces or add empty elements to saved models.

DataCollections keeps two lists, and the comment on the RPTIDs property is frank about it: the lists are separate objects, and nothing keeps a report in RPTIDs and its copy under a CEID in step. The comment on the CEID side says the same from the other end, since linked reports are held in full as nested RPTID elements and not as references. Whoever changes a definition therefore has to know about the copies and update each one by hand.

That matters because the copies are not decorative. The message code walks the RPTIDCollection of an event in CEIDs, so an event report is probably assembled from the linked copy. A definition with a new variable and a copy without it means the host reads one layout in the definition and may receive another with the event.

Take a definition with id 101 in RPTIDs carrying variables 5 and 6, and an event whose linked report 101 is a separate object carrying only variable 5. Today the two simply stay that way: the event's copy has a Count of 1 until somebody rewrites it. With the new call, the copy receives a fresh list holding 5 and then 6, each with the id, logicalName and varType of the definition's variable, and its Count becomes 2.

The obvious alternative is to store references under each CEID and resolve them on read. I reject that because the nested RPTID elements are part of the saved shape, and existing files rest on it. Having the RPTIDs setter or Add push changes out automatically is no better. A definition can be altered through its own variable list without passing through either, so the synchronisation would be partial, and loading a model could start rewriting data. An explicit call leaves the moment to the caller, and anyone who never makes it sees the behaviour they have now.

I put the entry point on DataCollections because it is the one object that owns both lists. It hands the definitions to each event, and the event renews its own linked reports. The helpers on CEID, RPTIDs and the variable list stay internal, so the public surface grows by one method. Enabled and disabled events are treated alike, because an event switched on later should not wake up with a stale report.

Definitions are matched by report id with a plain scan over RPTIDs. Callers already compare report ids in loops of their own, so this follows the existing notion of identity. The tests add two reports with id 101 to one RPTIDs, and whether the collection keeps both is something I would still have to check. The scan settles it either way by taking the first match. Lists of reports are probably short enough that a lookup table would earn nothing.

A linked report whose id has no definition is left alone. If an event links report 102 with variable 7 and RPTIDs has no 102, the copy still carries 7 afterwards. Emptying or unlinking it would be a decision about the event's configuration, and a refresh of variables should not make it silently. For the same reason I copy only the variables and leave the report's id and logicalName as they are. The id is the match key anyway, and the name may serve the collection for lookups, so changing it in place is a risk with no bearing on the report's contents.

The linked report may turn out to be the very object that sits in RPTIDs, because nothing in the types prevents a caller from adding the same instance to both places. Then there is nothing to renew, and swapping its list would only detach anyone holding the definition's current one. I compare the two references and skip that case. In all other cases I build a complete new list and assign it, and never clear the old one in place. This also keeps things safe if two report objects happen to share one variable list, where clearing the target would wipe the source before it was read.

The variables themselves need to be new objects. Adding the definition's ReportVariable instances to the copy's list would make later edits to one side appear on the other, which is a different contract from the separate copies the model has today. ArrayList.Clone does not help, since it shares the items and returns a plain ArrayList. A small method on the typed collection creates new variables in the same order, and order has to be preserved because it is the order in which the report lists its values.

Saving needs some care. The RPTIDs getter creates an empty object on first read, and the CEIDs property does likewise, so going through them could make a model that lacked either element write an empty one later. The refresh reads the two backing fields directly and returns at once when either is null. Without both lists there is nothing to match, so this loses no work.

I leave the COM interfaces alone. They carry fixed Guids, and a new member would change a contract that existing clients may be bound to. The consequence is that only .NET callers get the refresh, and the method's comment says so. The two comments describing the separation also need attention: the one on RPTIDs would become false as it stands, and the one on the CEID field should point to the way of renewing the copies.

Tests should pin the 101 case, including the order and all three values of each variable, and then change a definition's variable afterwards to show that the copy does not follow. Others should cover the undefined 102, a report linked under two events as separate copies, an instance shared between both lists whose variable list stays the same object, and a fresh DataCollections whose backing fields are still null after the call. One more should check that a copy with a different logicalName keeps it.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// The two lists are separate objects, and nothing here keeps a report in RPTIDs and its
-        /// copy under a CEID in step.
+        /// The two lists are separate objects. A change to a report in RPTIDs reaches its separate
+        /// copies under the CEIDs only when RefreshLinkedReports is called.
         /// </summary>
         [XmlIgnore]
         public RPTIDs RPTIDs
@@ -64,6 +64,24 @@
                 return __RPTIDs;
             }
             set { __RPTIDs = value; }
+        }
+
+        /// <summary>
+        /// Gives every report linked to an event the variables of the report with the same id in
+        /// RPTIDs. A linked report with no such definition is left as it is, and report ids and
+        /// logical names are never changed. Not part of IDataCollectionsModel, so COM clients do
+        /// not see it.
+        /// </summary>
+        public void RefreshLinkedReports()
+        {
+            // The fields are read directly, so a model without a CEIDs or RPTIDs element does not
+            // gain an empty one on the next save.
+            if (__CEIDs == null || __RPTIDs == null) return;
+
+            for (int i = 0; i < __CEIDs.Count; i++)
+            {
+                __CEIDs[i].RefreshReports(__RPTIDs);
+            }
         }
     }
 
@@ -157,7 +175,8 @@
 
         /// <summary>
         /// The reports linked to this event, held in full as nested RPTID elements rather than as
-        /// references into RPTIDs.
+        /// references into RPTIDs. DataCollections.RefreshLinkedReports renews their variables from
+        /// the definitions there.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Type = typeof(RPTID), ElementName = "RPTID", IsNullable = false, Form = XmlSchemaForm.Qualified)]
@@ -194,6 +213,23 @@
                 return __RPTIDCollection;
             }
             set { __RPTIDCollection = value; }
+        }
+
+        /// <summary>
+        /// Renews the variables of each linked report from the definition with the same id.
+        /// </summary>
+        internal void RefreshReports(RPTIDs definitions)
+        {
+            for (int i = 0; i < RPTIDCollection.Count; i++)
+            {
+                RPTID linked = RPTIDCollection[i];
+                RPTID definition = definitions.FindReport(linked.id);
+
+                // The same object can sit in both lists, and then there is nothing to renew.
+                if (definition == null || ReferenceEquals(definition, linked)) continue;
+
+                linked.ReportVariableCollection = definition.ReportVariableCollection.CopyItems();
+            }
         }
     }
 
@@ -271,6 +307,18 @@
         public void Clear()
         {
             RPTIDCollection.Clear();
+        }
+
+        /// <summary>
+        /// The first report with the id, or null when none is defined.
+        /// </summary>
+        internal RPTID FindReport(long id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].id == id) return this[i];
+            }
+            return null;
         }
 
         [XmlIgnore]
@@ -519,5 +567,20 @@
         {
             get { return (ReportVariable)base[index]; }
         }
+
+        /// <summary>
+        /// A new list with a new ReportVariable for each item, in the same order. ArrayList.Clone
+        /// would share the items and return a plain ArrayList.
+        /// </summary>
+        internal ReportVariableCollection CopyItems()
+        {
+            ReportVariableCollection copy = new ReportVariableCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                ReportVariable item = this[i];
+                copy.Add(new ReportVariable { id = item.id, logicalName = item.logicalName, varType = item.varType });
+            }
+            return copy;
+        }
     }
 }
